When a player uses receive-all and only some of the presents come through, the result popup lists what arrived and says nothing about the rest. The server reply already counts presents refused because the item limit is reached and presents past their deadline, but the player only hears of these when nothing at all was received. The popup should also say how many presents were left out and for which of the two reasons, and never show a figure from an earlier receive. Scenes that provide no text area for this must behave as today.

The PresentReceive handling in Notify treats a reply in one of several ways. If nothing arrived, there is a success branch, which requires both the overflow and the expiration count in receive_status to be zero, and an error branch that turns those counts into a message for m_ReceiveZeroPopup. If something arrived and isReceivePopup is true, it calls SetReceivePresentList and moves on with SWITCH_1. In that last branch nobody looks at the counts, so a partly failed receive-all is presented exactly like a complete one.

That matters because the two failures call for different reactions. A player at the item limit can use something up and try again, while an expired present is gone. Today the player has to compare the popup with the present list to notice that something is missing, and even then gets no reason. The reply holds the answer already, so no new request to the server is needed, only a place to show it.

Take a receive-all where some presents arrive, overflow is 1 and expiration is 2. Under the present lines the list is built, SWITCH_1 fires, and neither number reaches the screen. With the new lines the flags come to 2 | 1 = 3, and the popup's text becomes 所持数の上限により1件、 followed on the next line by 受け取り期限切れにより2件受け取れませんでした。 The list and the transition are the same as before; only the text is new.

With overflow 3 and expiration 0 and some presents received, the flags are 1, and the text gives the item-limit reason with 3件. With both counts at zero the flags are None, and the text object is switched off, so a fully successful receive shows no empty gap or leftover sentence. Those three outcomes, plus the expiry-only one, cover every combination the enum can express.

The classification from counts to flags sits inline in the error branch as two if statements over a local int. I need the same decision for the partial case, so I move it into GetReceiveErrorType and let both readers call it. The error branch casts the result to int, because its switch has int case labels, and I leave that switch and its texts alone. For expiration 2 and overflow 1 it still gets 3, just as its comment says.

I considered reusing the error popup's sentences for the partial case. They are written for the situation where nothing arrived: the generic one simply says the items could not be received, which would contradict a list of received presents right beside it. The partial wording therefore has its own sentences, and they carry the counts. In this situation the number is what the player cannot work out easily, whereas in the all-failed case it adds little.

Another route is to call SetMessage with eAccessType.Body on m_ReceivePopup, as the error branch does on m_ReceiveZeroPopup. The two fields share the cPopup type, but that does not prove the receive popup has a body label, since its content is a scroll list. I would have to check the prefab and how SetMessage treats a missing label. Opening the second popup after the first is also tempting, but it depends on how the state machine wires SWITCH_3, which I would rather not assume.

So I add a serialized Text, m_ReceiveErrorText, next to the receive list fields, and make it optional. Someone has to place a text in the receive popup and assign it in the scene before players see anything; code alone cannot do that here. Until then SetReceiveErrorText returns at its first check, before it reads the reply. I know that one of the tests boots this scene with only the two popups filled in, so an unassigned field has to be harmless.

The stale figure is the edge case that is easy to miss. The success branch for an empty result also fires SWITCH_1, the same event as the branch that builds the list, so it probably opens the same popup. Suppose one receive-all leaves 3件 in the text and the next reply contains no received presents and no errors. If I refreshed the text only beside SetReceivePresentList, the old 3件 would probably still be there.

For that reason the success branch calls SetReceiveErrorText as well. Its condition requires both counts to be zero, so the method can only hide the text there. The error branch, which goes to SWITCH_3, does not call it, and neither does the single receive, which goes to SWITCH_2 with a plain message and no list. Any later SWITCH_1 from this handling refreshes the text first, so whatever those paths leave behind does not get shown.

One kind of reply stays quiet on purpose. The comment in the error branch describes error_presents being set while both counts are zero, which ends in the generic message. In the partial case that combination gives flags of None, and the text stays hidden. There is neither a number nor a reason to state, and I do not want to announce a failure that the counts do not support. The request is about the two counted reasons, and those are covered.

SetReceiveErrorText assumes receive_status is present whenever the text is assigned. The handling for an empty result relies on the same thing, as it reads both counts directly, so the server probably sends the object with every receive reply. Whether it does so on partly successful ones still has to be checked against a real reply before the text is assigned in the scene. With no text assigned, the received path reads nothing it did not read before.

For the rest of the program little moves. The static m_ReceiveList keeps its type and content; the automatic-merge scene controller reads the jidou lists from it, and I only read from it too. The new members are private. Two comments need attention: the enum summary says that Notify ORs the flags, which stops being true, and the header's account of the receive reply should mention the partial case.

A test should assign a Text, feed a PresentReceive reply with at least one received present, overflow 1 and expiration 2, and check that the text is active and contains both counts. It should then send a reply with no received presents, no error_presents and zero counts, and check that the text is inactive, which pins down the stale figure. A third case leaves the Text unassigned and expects the SWITCH_1 path to go through. The all-failed messages deserve one check for the combined value 3, since their flags now come from the shared method.

@@ -5,7 +5,8 @@
  * to SetPresentList, SetPresentHistoryList or the receive handling, and each route ends in a
  * TransitionFSM call. Receiving sends present ids to the server. The reply then picks a result
  * popup, a plain message or an error popup, and is kept in the static m_ReceiveList for
- * SetDaiyaAndMoney and OnConnectUnitList.
+ * SetDaiyaAndMoney and OnConnectUnitList. When only part of the presents could be received, the
+ * result popup also says how many were left out and why, if the scene assigns a text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
 	[SerializeField] private ScrollRect m_ReceiveListPanel; //受け取ったプレゼントが入るリスト
 	[SerializeField] private GameObject m_ReceiveListContents; //受け取ったプレゼントリストのコンテンツ
+	/// <summary>
+	/// Optional text inside the receive popup for presents that were left out; without it the popup
+	/// shows only the list.
+	/// </summary>
+	[SerializeField] private Text m_ReceiveErrorText; //一部受け取れなかった時の説明文(未設定可)
 
 	[SerializeField] private cPopup m_ReceivePopup; //受け取ったプレゼントのポップアップ
 	[SerializeField] private cPopup m_ReceiveZeroPopup; //受け取れなかった時のポップアップ
@@ -91,8 +97,9 @@
 	[SerializeField, Header("BGM")] private PrefabPath.eBGMName m_BGM;
 
 	/// <summary>
-	/// Bit flags, so both receive failures can be combined; Notify ORs them and switches on the
-	/// result, 1, 2 or 3.
+	/// Bit flags, so both receive failures can be combined. GetReceiveErrorType ORs them from the
+	/// counts in the last receive reply; Notify and SetReceiveErrorText switch on the result, 1, 2
+	/// or 3.
 	/// </summary>
 	[System.Flags]
 	private enum ePresentErrorCodeType
@@ -357,6 +364,68 @@
 			m_ReceiveListPanel.StopMovement();
 			m_ReceiveListPanel.verticalNormalizedPosition = 1;
 		}});
+	}
+
+	/// <summary>
+	/// Turns the overflow and expiration counts of the last receive reply into flags; None means
+	/// that neither count is above zero.
+	/// </summary>
+	private ePresentErrorCodeType GetReceiveErrorType()
+	{
+		ePresentErrorCodeType errorType = ePresentErrorCodeType.None;
+		if(m_ReceiveList.results.result.receive_status.expiration > 0)
+		{
+			errorType |= ePresentErrorCodeType.DateOver;
+		}
+		if(m_ReceiveList.results.result.receive_status.overflow > 0)
+		{
+			errorType |= ePresentErrorCodeType.ItemMax;
+		}
+		return errorType;
+	}
+
+	//受け取れなかったプレゼントの件数と理由をポップアップにセットする
+	private void SetReceiveErrorText()
+	{
+		// The text is optional, so scenes without it keep showing only the list.
+		if(m_ReceiveErrorText == null)
+		{
+			return;
+		}
+
+		ePresentErrorCodeType errorType = GetReceiveErrorType();
+		if(errorType == ePresentErrorCodeType.None)
+		{
+			// Also hides a message left over from an earlier receive.
+			m_ReceiveErrorText.gameObject.SetActive(false);
+			return;
+		}
+
+		switch(errorType)
+		{
+			case ePresentErrorCodeType.ItemMax:
+			{
+				m_ReceiveErrorText.text = "所持数が上限に達しているため\n"
+					+ m_ReceiveList.results.result.receive_status.overflow + "件受け取れませんでした。";
+			}
+			break;
+
+			case ePresentErrorCodeType.DateOver:
+			{
+				m_ReceiveErrorText.text = "受け取り期限が過ぎたため\n"
+					+ m_ReceiveList.results.result.receive_status.expiration + "件受け取れませんでした。";
+			}
+			break;
+
+			case ePresentErrorCodeType.ItemMax | ePresentErrorCodeType.DateOver:
+			{
+				m_ReceiveErrorText.text = "所持数の上限により"
+					+ m_ReceiveList.results.result.receive_status.overflow + "件、\n受け取り期限切れにより"
+					+ m_ReceiveList.results.result.receive_status.expiration + "件受け取れませんでした。";
+			}
+			break;
+		}
+		m_ReceiveErrorText.gameObject.SetActive(true);
 	}
 
 	//リストを受け取る度にサーバーと通信する
@@ -636,6 +705,9 @@
 									)
 									{
 										//全部受け取り成功（日時指定プレゼントを除く）
+										// Both counts are zero here, so this only hides an old
+										// message.
+										SetReceiveErrorText();
 										TransitionFSM("SWITCH_1");
 									}
 									else
@@ -643,15 +715,7 @@
 										// Example: expiration 2 and overflow 1 give 2 | 1 = 3, the
 										// combined message. error_presents set with both counts
 										// zero gives 0 and the generic message.
-										int errorType = (int)ePresentErrorCodeType.None;
-										if(m_ReceiveList.results.result.receive_status.expiration > 0)
-										{
-											errorType |= (int)ePresentErrorCodeType.DateOver;
-										}
-										if(m_ReceiveList.results.result.receive_status.overflow > 0)
-										{
-											errorType |= (int)ePresentErrorCodeType.ItemMax;
-										}
+										int errorType = (int)GetReceiveErrorType();
 										switch(errorType)
 										{
 											case (int)ePresentErrorCodeType.ItemMax:
@@ -681,6 +745,7 @@
 								{
 									
 									SetReceivePresentList();//リストの作成
+									SetReceiveErrorText();//受け取れなかった件数の表示
 									TransitionFSM("SWITCH_1");//ポップアップ
 								}
 								else
